The underperforming and overperforming workspace reports only ever consider workspaces with at least one alert, and that cut-off is fixed. Lightly used workspaces with no alerts therefore never reach the overperforming list, and a noisy underperforming list can't be narrowed to the workspaces that alert often. Let the caller choose the minimum alert count for each report, keeping today's results when none is given.

Both report methods filter DirectoryWorkspaces on two things: the alert count, and usage measured against limits taken from the PortalConfiguration row. The usage limits (HPU and HMU in one method, LPU and LMU in the other) come from configuration, but the alert condition is a literal `x.AlertCount >= 1` in each query. A caller has no say in it, and the two reports suffer in opposite ways. For underperforming, one alert is a low bar, so a workspace with a single event qualifies alongside one with dozens. For overperforming, one alert is a high bar, because a workspace that sits well under both limits may well have no alerts at all, and it is exactly the kind of machine someone looking to downsize wants to find.

I want the alert minimum to be an argument on each method, with a default of 1. Reading it from PortalConfiguration like the other limits is the obvious alternative, but that means a new column on a stored table, and one shared value would serve the two reports badly since they pull in different directions. Dropping the alert condition from GetOverperforming would fix the quiet workspaces but silently change what that report returns today. An optional argument lets each request decide and leaves an argument-free call with the same condition it has now.

Take HPU 80 and HMU 90, and a workspace with AP 85, AM 10 and an alert count of 2. Today GetUnderperforming includes it, and there is no way to ask for anything stricter. With the new argument, a plain call still includes it, while a minimum of 5 leaves it out because 2 is below 5. On the other side, with LPU 20 and LMU 30, a workspace at AP 15 and AM 10 with an alert count of 0 is rejected by GetOverperforming today purely because of the alert literal. It stays rejected by default, and appears when the caller passes 0.

The comparison stays inclusive, so a minimum of 5 accepts exactly 5 alerts. A negative minimum probably acts like 0, since a count should not go below zero, so I see no need to reject it. If AlertCount turns out to be nullable, a row with no value still fails the comparison even at 0, which is how it is treated now; whether such rows exist has to be checked against the model. The usage conditions keep their shape: either limit is enough for underperforming, both are required for overperforming. The comments above the queries speak of at least one alert, so they need to describe the chosen minimum instead.

Ordinary calls without arguments keep compiling once callers are rebuilt. Only code that passes one of these methods as a delegate would be affected, which is unlikely but worth a search. Tests should pin down that the default excludes a count of 0 and includes 1, that a higher minimum includes the boundary value and excludes the one just below, and that a minimum of 0 lists a quiet workspace only when both AP and AM are within their limits.

@@ -84,16 +84,19 @@
       }
     }
 
-    public List<UnderperformingDetail> GetUnderperforming()
+    // minimumAlerts is the lowest alert count a workspace may have and still be listed; raise it to
+    // narrow the report to the workspaces that alert most often.
+    public List<UnderperformingDetail> GetUnderperforming(int minimumAlerts = 1)
     {
       using (var db = _contextFactory.CreateDbContext())
       {
         var underperformSettings = db.PortalConfiguration.FirstOrDefault();
         var hpu = underperformSettings.HPU;
         var hmu = underperformSettings.HMU;
-        // A workspace qualifies with at least one alert and either AP at or above HPU or AM at or
-        // above HMU; e.g. with HPU 80 and HMU 90, AP 85 and AM 10 is included.
-        return db.DirectoryWorkspaces.Where(x => x.AlertCount >= 1 && (x.AP >= hpu || x.AM >= hmu)).Select(x => new UnderperformingDetail
+        // A workspace qualifies with an alert count of minimumAlerts or more and either AP at or
+        // above HPU or AM at or above HMU; e.g. with HPU 80 and HMU 90, AP 85 and AM 10 is
+        // included when it has enough alerts.
+        return db.DirectoryWorkspaces.Where(x => x.AlertCount >= minimumAlerts && (x.AP >= hpu || x.AM >= hmu)).Select(x => new UnderperformingDetail
         {
           Id = x.DirectoryWorkspaceId,
           WorkSpaceId = x.WorkSpId,
@@ -106,16 +109,19 @@
       }
     }
 
-    public List<UnderperformingDetail> GetOverperforming()
+    // minimumAlerts works as in GetUnderperforming; pass 0 to also list lightly used workspaces
+    // whose alert count is zero.
+    public List<UnderperformingDetail> GetOverperforming(int minimumAlerts = 1)
     {
       using (var db = _contextFactory.CreateDbContext())
       {
         var underperformSettings = db.PortalConfiguration.FirstOrDefault();
         var lpu = underperformSettings.LPU;
         var lmu = underperformSettings.LMU;
-        // Here both AP and AM must be at or below their limits, again with at least one alert;
-        // e.g. with LPU 20 and LMU 30, AP 15 and AM 40 is excluded.
-        return db.DirectoryWorkspaces.Where(x => x.AlertCount >= 1 && (x.AP <= lpu && x.AM <= lmu)).Select(x => new UnderperformingDetail
+        // Here both AP and AM must be at or below their limits, again with an alert count of
+        // minimumAlerts or more; e.g. with LPU 20 and LMU 30, AP 15 and AM 40 is excluded
+        // whatever its alert count.
+        return db.DirectoryWorkspaces.Where(x => x.AlertCount >= minimumAlerts && (x.AP <= lpu && x.AM <= lmu)).Select(x => new UnderperformingDetail
         {
           Id = x.DirectoryWorkspaceId,
           WorkSpaceId = x.WorkSpId,
